A column can state a MinWidth, but nothing sets an upper bound. A wide Width, or the auto-width mode sharing out a wide grid, can stretch a short code or flag column far beyond what it needs. Please give columns a bindable MaxWidth that caps the width they are laid out with in both modes. By default there is no cap and layouts stay as they are. If the two conflict, MinWidth wins. Changing either bound at run time should take effect at once, and a column with no room between its bounds should not offer resizing.

ActualWidth currently picks one of two numbers and returns it untouched. If there is an owner, its ColumnsAutoWidth is on and the stored actualWidth is not negative, the answer is actualWidth; otherwise it is Width. Nothing on the column can say that either number is too large. MinWidth sits among the public options as a plain auto-property and plays no part in that getter.

The need follows directly. A column holding a two-letter code gets the same treatment as a column of free text. In fixed mode someone can set Width to any figure, and in auto-width mode the figure comes from whatever pass writes through IColumnAutoWidth. The column cannot object in either case, so the cap belongs where both paths meet, which is the ActualWidth getter. Cells elsewhere in the program take their ColumnWidth from Column.ActualWidth, so they follow a cap placed there without being touched.

I make MaxWidth a dependency property, registered next to WidthProperty in the same form, with a callback into the column. Width already works this way, and a limit is something people will want to set in XAML or bind. The type is double, like Width, and the default is positive infinity. Math.Min of any ordinary width and infinity is that width, so a column that never mentions MaxWidth keeps exactly the result it has today.

Take a column with Width 400, auto width off and MaxWidth 150. The present getter has no limit to consult and returns 400. The new one computes the same 400, then takes the smaller of 400 and 150 and returns 150. With ColumnsAutoWidth on and an assigned actualWidth of 300, the present answer is 300 and the new one is again 150. With Width 90 both give 90, because a cap only ever lowers a width.

The two bounds can contradict each other, so I need one rule. I put it into a private WidthLimit, which is the larger of MaxWidth and MinWidth. With MinWidth 80 and MaxWidth 50 the limit is 80, so a Width of 400 is laid out at 80. Letting the minimum win is the usual convention for layout bounds, and it also disposes of zero and negative maximums without a separate check, since they simply fall back to MinWidth.

I do not turn this into a general clamp that also raises small widths to MinWidth. Today a Width of 10 on a column whose MinWidth is 20 comes back as 10, and it still does afterwards. MinWidth reaches the header's resizing as its minimum size, and code that deliberately sets a smaller Width gets what it set. Changing that would alter existing layouts under cover of a new option, so the cap works in one direction only.

Not-a-number deserves its own line. A binding or a careless assignment can put NaN into a double property, and both Math.Max and Math.Min pass NaN through, so it would reach layout as the column's width. I read a NaN MaxWidth as no limit, which is the closest match to nothing having been specified. A NaN in Width itself passes through the getter as it does now; that question is separate from this one.

I considered applying the cap in the setter of IColumnAutoWidth.ActualWidth, so the pass would read back a limited number. That setter stores a raw int and the getter returns it, and the auto-width code may rely on reading what it wrote. If it hands out leftover pixels until a sum is reached, a setter that quietly refuses them could keep it from finishing. So the raw field stays raw, its comment says that no limit applies there, and only the public ActualWidth is capped.

That choice has a cost. When the auto-width pass gives a column 300 and the column takes 150, the other 150 are probably not handed to its neighbours, so the columns may no longer fill the grid. For an opt-in limit I find this acceptable. Sharing out the remainder belongs to the code that does the distribution, and teaching it about maximums would be a separate step.

Nor do I write the capped value back into Width. Overwriting Width from its own callback would destroy a local value or fight a two-way binding, and lifting the limit later could not bring the wanted width back. With Width 400 kept as it is, raising MaxWidth from 150 to 250 gives 250, and clearing it gives 400. One point to check by hand is a drag past the cap: if the resizer starts from Width rather than from the width on display, the pointer has to travel back over the excess before the column shrinks.

Changes at run time need a handler. OnWidthChanged already invalidates the header's measure and tells the owner through OnColumnWidthChanged, which is the notification a changed limit calls for too. OnWidthLimitChanged therefore calls it and then refreshes the resizing flag. That last step only runs with an owner, because UpdateAllowResizing without one would mark the header as not resizable for a reason unrelated to the limit. A column that gets its MaxWidth before joining a grid depends on the grid calling UpdateAllowResizing when it attaches columns, which it probably does but which is worth confirming.

MinWidth now influences the limit, so it can no longer be a silent auto-property. I give it a backing field, and its setter calls the same handler, but only when the value differs and a finite limit is in force. Without a MaxWidth the setter just stores, as it does now. In particular, a default assigned during construction finds an infinite limit and neither creates a header nor notifies anyone. The property keeps its name, its type and its public getter and setter, so callers compile unchanged.

UpdateAllowResizing currently combines the column's flag, the presence of an owner and the owner's flag. I add the condition that MinWidth is below WidthLimit. With MinWidth 60 and MaxWidth 60 there is nowhere to drag to, and a resize grip that does nothing looks broken. With no maximum the comparison is against infinity and always holds, so the flag comes out as before.

Tests should pin down the fixed case (400 capped to 150), the auto-width case (300 capped to 150 while the interface still reports 300), and the conflict where MinWidth 80 beats MaxWidth 50. They should also show that default and NaN limits leave Width alone, that Width still reads 400 while capped, and that a Width below MinWidth is not raised. For run-time behaviour, I want an attached column to notify its owner when MaxWidth changes, and its header to lose AllowResizing when MinWidth is raised to meet the maximum and regain it when lowered again.

@@ -1,5 +1,6 @@
 /*
- * Describes one grid column as a DependencyObject: its field, header, width, visibility, editor,
+ * Describes one grid column as a DependencyObject: its field, header, width and width limits,
+ * visibility, editor,
  * auto-filter value and totals, plus sort and group positions kept in plain fields. Changes to the
  * registered properties run callbacks that notify the owning grid through Owner.
  * SetVisibilityProperties, SetSortOrder, SetSortIndex, SetGroupIndex and UpdateAutoFilterValue
@@ -37,6 +38,11 @@
             new PropertyMetadata((d, e) => ((AgDataGridColumn)d).OnHeaderContentChanged()));
         public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(AgDataGridColumn),
             new PropertyMetadata(AgDataGrid.DefaultColumnWidth, (d, e) => ((AgDataGridColumn)d).OnWidthChanged()));
+        /// <summary>
+        /// Positive infinity, the default, means that the column has no upper width limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxWidthProperty = DependencyProperty.Register("MaxWidth", typeof(double), typeof(AgDataGridColumn),
+            new PropertyMetadata(double.PositiveInfinity, (d, e) => ((AgDataGridColumn)d).OnWidthLimitChanged()));
         public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register("Visible", typeof(bool), typeof(AgDataGridColumn),
             new PropertyMetadata(true, (d, e) => ((AgDataGridColumn)d).OnVisibleChanged()));
         public static readonly DependencyProperty CellStyleProperty = DependencyProperty.Register("CellStyle", typeof(AgStyle), typeof(AgDataGridColumn),
@@ -63,6 +69,7 @@
         /// negative, ActualWidth falls back to Width.
         /// </summary>
         int actualWidth = -1;
+        int minWidth;
         AgDataGridColumnHeader headerControl;
         AgDataGridTotalCell totalCellControl;
         public AgDataGridColumn() {
@@ -90,7 +97,26 @@
         public bool AllowResizing { get; set; }
         public bool AllowFiltering { get; set; }
         public bool FixedWidth { get; set; }
-        public int MinWidth { get; set; }
+        /// <summary>
+        /// The smallest width the column can be resized to. It also wins over a smaller MaxWidth.
+        /// A smaller Width set directly is not raised to it.
+        /// </summary>
+        public int MinWidth {
+            get { return minWidth; }
+            set {
+                if(minWidth == value) return;
+                minWidth = value;
+                // Without an upper limit MinWidth does not affect the column's layout, so there is
+                // nothing to refresh.
+                if(!double.IsPositiveInfinity(WidthLimit)) OnWidthLimitChanged();
+            }
+        }
+        /// <summary>
+        /// The largest width the column takes, whether it comes from Width or from the auto-width
+        /// mode. Width itself keeps the value it was given, so raising the limit later brings the
+        /// wanted width back.
+        /// </summary>
+        public double MaxWidth { get { return (double)GetValue(MaxWidthProperty); } set { SetValue(MaxWidthProperty, value); } }
         public override string ToString() {
             // Uses the header text if HeaderContent is a string, else the field name, else an
             // empty string. The header content and the drag shape both use this text.
@@ -99,16 +125,34 @@
         #region Layout
         /// <summary>
         /// The width the column takes: its auto width when the grid fits the columns into its
-        /// width, else Width.
+        /// width, else Width. In both cases MaxWidth caps the result.
         /// </summary>
         public double ActualWidth {
             // Example: with ColumnsAutoWidth on and actualWidth 120, the column takes 120. If
             // actualWidth is still -1 or auto width is off, it takes Width, which defaults to
-            // AgDataGrid.DefaultColumnWidth.
-            get { return Owner != null && Owner.ColumnsAutoWidth && actualWidth >= 0 ? actualWidth : Width; }
+            // AgDataGrid.DefaultColumnWidth. With MaxWidth 100 and a smaller MinWidth, the 120
+            // becomes 100.
+            get {
+                double width = Owner != null && Owner.ColumnsAutoWidth && actualWidth >= 0 ? actualWidth : Width;
+                return Math.Min(width, WidthLimit);
+            }
+        }
+        /// <summary>
+        /// The upper limit in force: MaxWidth, but never less than MinWidth.
+        /// </summary>
+        double WidthLimit {
+            get {
+                double maxWidth = MaxWidth;
+                // NaN would pass through Math.Max and Math.Min into the layout, so it counts as no
+                // limit.
+                if(double.IsNaN(maxWidth)) return double.PositiveInfinity;
+                // Example: MinWidth 80 and MaxWidth 50 give a limit of 80.
+                return Math.Max(maxWidth, MinWidth);
+            }
         }
         int IColumnAutoWidth.ActualWidth {
-            // Reads and writes the raw int field, with no fallback to Width.
+            // Reads and writes the raw int field, with no fallback to Width and no limit by
+            // MaxWidth, so an auto-width pass reads back exactly what it assigned.
             get { return actualWidth; }
             set { actualWidth = value; }
         }
@@ -154,6 +198,17 @@
             if(HeaderControl != null) HeaderControl.InvalidateMeasure();
             if(Owner != null) Owner.OnColumnWidthChanged(this);
         }
+        /// <summary>
+        /// Called when MaxWidth changes, or MinWidth while an upper limit is in force.
+        /// </summary>
+        void OnWidthLimitChanged() {
+            // The width the column takes may differ now although Width is the same, so the header
+            // and the grid are told as for a new Width.
+            OnWidthChanged();
+            // The room between the limits decides whether the column can be resized. Without an
+            // owner there is no grid permission to combine it with yet.
+            if(Owner != null) UpdateAllowResizing();
+        }
         void OnVisibleChanged() {
             if(Owner != null) Owner.OnColumnVisibilityChanged(this);
         }
@@ -196,8 +251,9 @@
         }
         protected internal void UpdateAllowResizing() {
             // Resizing needs permission from both the column and the grid, so a column without an
-            // owner cannot be resized.
-            HeaderControl.AllowResizing = AllowResizing && Owner != null && Owner.AllowColumnResizing;
+            // owner cannot be resized. It also needs room between MinWidth and the upper limit,
+            // which is always there when MaxWidth is not set.
+            HeaderControl.AllowResizing = AllowResizing && MinWidth < WidthLimit && Owner != null && Owner.AllowColumnResizing;
         }
         protected internal void UpdateAllowFiltering() {
             HeaderControl.AllowFiltering = AllowFiltering && Owner != null && Owner.AllowColumnFiltering;
